The cell decides whether it holds a piece in three separate places: IsFilled, FaceValue and Serialize. Each repeats its own null test with if/else boilerplate. There should be one definition of "filled" that the face value and the save data both use, so they cannot drift apart.

Right now IsFilled uses an if/else on `placedTetrimoPiece == null` to return false or true. FaceValue tests `placedTetrimoPiece != null` again before reading the piece's FaceValue or returning 0. Serialize runs a third `!= null` check, with one branch setting `data.isFilled = true` and an else branch that only sets it to false. These are the same question asked three ways. The grid animator and the piece-set cloning code already treat IsFilled as the authority on occupancy, so the other two members should ask it too.

My plan is to make IsFilled return the comparison directly, and have FaceValue and Serialize call it. In Serialize I assign `data.isFilled = IsFilled( )` once, then serialize the piece only when that flag is true. This drops the else branch, which only repeated the field's default. I considered `placedTetrimoPiece?.FaceValue ?? 0`, but the null-conditional operator skips Unity's overloaded equality. A destroyed piece would then not count as null, which differs from today. The plain `!=` comparison inside IsFilled keeps Unity's semantics, so I use that.

Nothing a caller sees should change. For an empty cell, IsFilled gives false and FaceValue gives 0, both before and after. Serialize still returns a record with isFilled false and placedTetrimoPiece left null. For a cell holding a piece whose FaceValue is 3, IsFilled gives true and FaceValue gives 3. Serialize still fills placedTetrimoPiece from the piece's Serialize and sets isFilled true. The only difference is that the flag is assigned before the piece is serialized rather than after, and nothing reads the flag in between. The stored GridPieceData layout is untouched, so saved grids and the test boards built from GridPieceData still load the same way. The existing comment about isFilled still holds and moves next to the assignment.

A test should pin down three things. An empty cell and a filled cell must give matching IsFilled, FaceValue and isFilled results. A cell whose piece has been destroyed must still count as empty.

@@ -71,18 +71,12 @@
 
     public bool IsFilled( )
     {
-        if ( placedTetrimoPiece == null )
-            return false;
-        else
-            return true;
+        return placedTetrimoPiece != null;
     }
 
     public int FaceValue( )
     {
-        if ( placedTetrimoPiece != null )
-            return placedTetrimoPiece.FaceValue;
-        else
-            return 0;
+        return IsFilled( ) ? placedTetrimoPiece.FaceValue : 0;
     }
 
     public void DestroySelf( )
@@ -93,17 +87,11 @@
     public GridPieceData Serialize( )
     {
         GridPieceData data = new GridPieceData( );
-        if ( placedTetrimoPiece != null )
-        {
+        // isFilled tells Deserialize whether to rebuild a piece; an empty cell leaves
+        // placedTetrimoPiece unset.
+        data.isFilled = IsFilled( );
+        if ( data.isFilled )
             data.placedTetrimoPiece = placedTetrimoPiece.Serialize( );
-            // isFilled tells Deserialize whether to rebuild a piece; an empty cell leaves
-            // placedTetrimoPiece unset.
-            data.isFilled = true;
-        }
-        else
-        {
-            data.isFilled = false;
-        }
         return data;
     }
 
